Effect code has no single answer to whether the local player can be acted on right now. Each caller must combine the cutscene, teleport, intro, pause, spectator and finish checks itself. The state dump also doesn't say why an effect would be held back.

The class already exposes the separate pieces of state: `InCutscene`, `Teleporting` and `IntroFinished` come from the player's components. `Paused`, `Spectating` and `Finished` are locker checks through `HasLocker`. Nothing combines them, so every effect that should wait until the player is in a sensible state has to repeat the same chain. Sooner or later one of them will forget a case. `Diagnostics` prints the lockers and "up"/"loading", but it doesn't show a cutscene, an unfinished intro or a teleport. When an effect is deferred, the log can't explain why.

I want one property that names the first reason the player can't be acted on, and null when he can, plus a boolean shorthand over it. A string reason serves both uses: effect code tests it for null, and `Diagnostics` prints it. I'm deliberately not including `MovementEnabled`. Our own Freeze effect holds a movement locker, and movement may well read as disabled while it is active. Blocking on it would stop effects from stacking on a frozen player. The order runs from the coarsest state to the finest: session, body, intro, cutscene, teleport, spectator, finish, pause. Since `IntroFinished` is false without a body, the body check has to come first, or a missing body would be reported as "intro".

In `Diagnostics`, the reason is only worth printing when a body exists. Without a body the dump already says "no body", and the session case returns "no session" earlier. So I read the reason only when `Player` is not null and append it at the very end. That leaves every existing part of the string in place and in order. If the `_unlocked` field can't be read, `IntroFinished` reads true, so a changed game never blocks effects on the intro. Each property reads the components fresh, so the reason is a snapshot and can change between calls.

For example, a host with two players, an enabled body, progress 0.45 and the pause menu open gives "host 2p up 45% [Pause]" today. With the new reason it gives "host 2p up 45% [Pause] blocked:paused". The same player outside any locker and cutscene keeps "host 2p up 45%", and the new boolean reads true. A test should pin that the reason is null in that free state and "cutscene" while the cutscene handler reports one.

@@ -184,6 +184,29 @@
 
         /// <summary>Level finished.</summary>
         public static bool Finished => HasLocker(LOCK_FINISH);
+
+        /// <summary>
+        /// Why the local player cannot be acted on right now, or null when he can. The first reason found wins;
+        /// movement being disabled is no reason, so our own Freeze does not block further effects.
+        /// </summary>
+        public static string BlockedReason
+        {
+            get
+            {
+                if (!Connected) return "no session";
+                if (Player == null) return "no body";
+                if (!IntroFinished) return "intro";
+                if (InCutscene) return "cutscene";
+                if (Teleporting) return "teleporting";
+                if (Spectating) return "spectating";
+                if (Finished) return "finished";
+                if (Paused) return "paused";
+                return null;
+            }
+        }
+
+        /// <summary>True while the local player can be acted on.</summary>
+        public static bool CanAct => BlockedReason == null;
 
         // =====================================================================
         // Level progress
@@ -411,11 +434,14 @@
                     // "loading" means a body exists but its movement is not enabled yet.
                     var pc = Player == null ? "no body" : MovementEnabled ? "up" : "loading";
                     var l = ActiveLockers;
-                    // Example: "host 2p up ragdoll 45% [Pause]" for a progress of 0.45; a negative
+                    // Without a body "no body" already says it all, so the reason is only read with one.
+                    var b = Player != null ? BlockedReason : null;
+                    // Example: "host 2p up ragdoll 45% [Pause] blocked:paused" for a progress of 0.45; a negative
                     // progress leaves the percentage out.
                     return $"{prefix} {PlayerCount}p {pc}{(InRagdoll ? " ragdoll" : "")}"
                         + (Progress is var pr && pr >= 0 ? $" {pr * 100f:0}%" : "")
-                        + (l.Length > 0 ? " [" + l + "]" : "");
+                        + (l.Length > 0 ? " [" + l + "]" : "")
+                        + (b != null ? " blocked:" + b : "");
                 }
                 catch { return "?"; }
             }
